The hashtable export of a player carries only a subset: identity, head and frame, the two server ids, the five basic resources and the king info. Currencies such as crystal, progress such as level and exp, refill timers, union data and status are all left out, so code that works from the map cannot show a player's full profile.

Offer a complete export alongside the present one, holding everything the record stores under the field names. The existing export must keep exactly the entries it has today, because other code already builds on it.

The record offers one export, getMap, and it is deliberately partial. Its summary says that crystal, power, level and exp are left out, and the header comment lists what goes in: identity, head and frame, both server ids, five basic resources and the king info as a nested map. A consumer that receives only the Hashtable therefore has no route to the remaining values, even though the object it came from holds them. I want a second export that covers the whole profile.

The tempting shortcut is to add the missing entries to getMap itself. I don't want that. PlayerResultDto puts content.getMap() under its own "content" key, so every extra entry would flow into that result as well, and whatever reads it would start receiving currencies, timers and account state it never asked for. The summary also treats the omission as intended. So getMap keeps its entries, and the fuller version gets its own name, getFullMap, which a caller has to choose on purpose.

A flag parameter on getMap would be another option, but a bare true at a call site says little about what comes back, and there are only two shapes to choose between. Finer grouping, with wallet, timers and status selectable separately, would be more machinery than the need supports. A separate method with a plain name is easier to read, and it probably gives the least trouble to script-side callers too, since they need no overload resolution.

getFullMap starts from the Hashtable that getMap returns and adds to it. That makes the full export a superset by construction: if a basic entry is added later, both exports pick it up. It also gives a constraint, because Hashtable.Add throws an ArgumentException on a key that is already there. The new keys must not repeat any of the basic ones, such as mine, gold or kingInfo, and none of them does. foodTime and its siblings are distinct keys from the resource amounts. Each call to getMap creates a new Hashtable, so adding to it disturbs no other caller.

Take a player with gold 500, level 12 and crystal 300. Today getMap gives 500 for "gold", while looking up "level" or "crystal" gives null, since the keys are absent, and unboxing that null to a number fails. After the change getMap answers exactly the same way. getFullMap gives 500 for "gold", 12 for "level" and 300 for "crystal", each boxed in its declared type just as the basic entries are, so a reader has to cast to that type.

cidSet needs a little more thought, because it is a collection and not a simple value. Putting the list itself into the map would let a later change on either side show up on the other, while the numbers next to it stay frozen at the moment of export. I copy it into a new list, so the map is a consistent snapshot. If cidSet holds "a" and "b" and the player then gains "c", a map exported earlier still has two items. A null cidSet stays null in the map, which Hashtable accepts as a value; turning it into an empty list would hide the difference between unset and empty.

The king info requirement carries over. getMap calls kingInfo.getMap() without a check, and its comment says kingInfo must be non-null, so getFullMap throws a NullReferenceException in the same situation. I leave that alone and say so in the new summary, because the two exports should not disagree about which records they accept. The header and the getMap summary also need a word about the second export, otherwise the file still reads as if the subset were all there is.

A test should pin down three things. First, getMap has the same set of keys as before and still lacks "level" and "crystal". Second, getFullMap contains every getMap key with an equal value, comparing the king map by its contents since each call builds a fresh one, plus one entry for each other public field; walking the fields by reflection would also catch a field that someone adds later and forgets to export. Third, the cidSet entry is equal to the source list but is not the same instance, and a null cidSet yields a key whose value is null.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's profile, resources, timers and status as a serializable record with a nested
  * KingInfo. getMap exports a subset into a Hashtable: identity, head and frame, both server ids,
- * the five basic resources, and the king info as its own map.
+ * the five basic resources, and the king info as its own map. getFullMap exports those entries
+ * plus every other field of the player.
  */
 using GameFrameWork;
 using SLua;
@@ -65,7 +66,8 @@
     public int recommendUnion;
 
     /// <summary>
-    /// Fields such as crystal, power, level and exp are left out of the map.
+    /// Fields such as crystal, power, level and exp are left out of the map;
+    /// use getFullMap when they are needed.
     /// </summary>
     public Hashtable getMap()
     {
@@ -84,6 +86,51 @@
         map.Add("gold", gold);
         // kingInfo must be non-null here, since its getMap is called unconditionally.
         map.Add("kingInfo", kingInfo.getMap());
+        return map;
+    }
+
+    /// <summary>
+    /// Exports the entries of getMap plus all remaining fields, under their field names.
+    /// Needs a non-null kingInfo, as getMap does. The cidSet entry is a copy of the list.
+    /// </summary>
+    public Hashtable getFullMap()
+    {
+        Hashtable map = getMap();
+        map.Add("crystal", crystal);
+        map.Add("crystalVoucher", crystalVoucher);
+        map.Add("unionCoin", unionCoin);
+        map.Add("power", power);
+        map.Add("spirit", spirit);
+        map.Add("rmb", rmb);
+        map.Add("level", level);
+        map.Add("exp", exp);
+        map.Add("nickName", nickName);
+        map.Add("lastAutoAddPowerTime", lastAutoAddPowerTime);
+        map.Add("lastAutoAddSpiritTime", lastAutoAddSpiritTime);
+        map.Add("usePowerItemCount", usePowerItemCount);
+        map.Add("foodTime", foodTime);
+        map.Add("stoneTime", stoneTime);
+        map.Add("woodTime", woodTime);
+        map.Add("mineTime", mineTime);
+        map.Add("goldTime", goldTime);
+        map.Add("unionId", unionId);
+        map.Add("firstJoinUnion", firstJoinUnion);
+        map.Add("firstRename", firstRename);
+        map.Add("ability", ability);
+        map.Add("dayRefreshTime", dayRefreshTime);
+        map.Add("registerTime", registerTime);
+        map.Add("lairdStatus", lairdStatus);
+        map.Add("lairdDieTime", lairdDieTime);
+        map.Add("lang", lang);
+        map.Add("newStep", newStep);
+        map.Add("killSoldier", killSoldier);
+        // Copied so that later changes to the player do not reach an exported map.
+        map.Add("cidSet", cidSet == null ? null : new List<string>(cidSet));
+        map.Add("lordHeroId", lordHeroId);
+        map.Add("dragonExp", dragonExp);
+        map.Add("dragonSoul", dragonSoul);
+        map.Add("accountBind", accountBind);
+        map.Add("recommendUnion", recommendUnion);
         return map;
     }
 
